The navigation tree builder repeats the same work for every kind of node. The cover page, the servers root, each server and each group under a server all set their model and image by hand, and the Users and Roles groups are two copies that differ only in the icon of their children. Any change to how nodes are linked or drawn has to be repeated in each spot, and one is easily missed. Please restructure the builder so each of these rules is written once. The resulting tree must stay exactly as it is: same texts, icons, order and check states.

The builder produces several kinds of nodes that carry a model of their own: the cover page, the servers root, one node per server, and the Databases, Users and Roles groups. For each of them the present code constructs a TreeNodeViewModel, assigns its DocModel, and asks ServiceManager.Images for the index that belongs to that model's ImageId. That is one rule written out six times, in slightly different order from one place to the next.

The second repetition is larger. The Users block and the Roles block each build a group node from DisplayName, walk the collection, add a child per entry using its Name and false, and attach the group to the server node. The only real difference is the image number passed for the children, 1400 for users and 1403 for roles. The rest is local variable names and indentation.

Nothing in this is wrong today, so the need is about upkeep. If the way a node is tied to its model changes, six places have to follow, and a forgotten one still compiles. If users and roles should ever show something new on their children, both loops have to be found and kept in step. I want each rule to have one home, while the tree that comes out stays the same.

I settle on two private helpers. CreateNode takes the model, the text and the flag that goes to the constructor, and returns a node with DocModel and ImageIndex already set. CreateAccountsNode takes a collection and a child image number, and returns a complete group with its children. The second is built on the first, so the group node follows the same rule as every other node that takes its image from its model.

The text has to remain an argument rather than something CreateNode reads from the model. The servers root uses memberValue.Name, whereas the cover page, the servers and the groups use DisplayName. If the helper always took DisplayName, a collection with the Name "Servers" and a different DisplayName would change its caption without anyone asking for it. Passing the text keeps that choice at each call, where it can be read.

The flag stays an argument for the same reason. The cover page passes false, the servers root passes memberValue.ObjectsCount > 0, and server and group nodes pass true. I name the parameter expandable, which is probably what the constructor means by it, given that the root derives it from an object count. The name is only local to the helper, so a poor guess there would affect no caller, and the values themselves reach the constructor untouched.

One tempting step further is a single routine for all three groups, taking a delegate that creates the children. I decide against it. The comment at the start of the database loop says that a node there is checked according to ignoreDatabases, which neither users nor roles have any counterpart for. A delegate would serve only that one exception and hide the filter rule behind a lambda. So the Databases group takes just its own node from CreateNode, and its loop stays where it is.

I also keep the conditions in Build. The Users condition tests isSupport and a positive count, while the Roles condition additionally tests roles for null, because a value that is not a collection is meant to skip that group. Moving the test into the helper would either lose that difference or make a null Users collection quietly acceptable. With the conditions left alone, the helper can assume that it gets a real, non-empty collection, and its summary says so.

Take a supported server whose users collection has the DisplayName "Users" and holds "app" and "root" in that order. The present lines give a group node "Users" with the flag true and the collection's own image, then children "app" and "root", each constructed with false and given the image index for 1400. With the new lines, CreateAccountsNode(users, 1400) walks the same collection in the same order and gives the same group and the same two children.

For a roles collection with the single entry "reader", the present block gives one child with the image index for 1403, and CreateAccountsNode(roles, 1403) does the same. The children must not go through CreateNode, since that would look up the entry's own ImageId instead of the fixed number. That may or may not be the same icon, so I keep the lookup by childImageId inside the loop and state the difference in the summary. Neither helper touches Checked, so users and roles still have no check state set.

The order of assignments shifts slightly. Today the servers root and the server nodes get ImageIndex before DocModel, while the groups get them the other way round, and the cover page sets AllowFilter between the two. In the helper DocModel always comes first, and both are set before the node is returned. Each node is freshly created and not yet attached to a parent at that moment, so I expect no effect, but it is worth checking that the setters of TreeNodeViewModel do not depend on one another.

Typing needs a little care too. A loop variable of type IDocModel still has to be cast to DocModel for the server node, and I keep that cast in the call. The collections are already assigned to the same DocModel property that receives the cast server object, so a DocModel parameter should accept them without a cast. The signature of Build does not change, and both helpers are private and static because they use no instance state.

A test should compare the whole tree for a small model: a cover page, one supported server with databases, users and roles, and one unsupported server that gets its node but no groups. It should pin texts, linked models, image indexes and child order, with the servers root given a Name that differs from its DisplayName. It should also cover a server with an empty users collection, and one whose Roles value is not a collection, since both must still leave the group out.

@@ -28,31 +28,23 @@
         {
             TreeViewModel treeViewModel = new TreeViewModel();
             DocModel propertyValue = documentModel.GetPropertyValue<DocModel>("CoverPage");
-            treeViewModel.CoverPage = new TreeNodeViewModel(propertyValue.DisplayName, false);
-            treeViewModel.CoverPage.DocModel = propertyValue;
+            treeViewModel.CoverPage = CreateNode(propertyValue, propertyValue.DisplayName, false);
             // The cover page cannot be filtered, and its check state mirrors its Included flag.
             treeViewModel.CoverPage.AllowFilter = false;
-            treeViewModel.CoverPage.ImageIndex = ServiceManager.Images.GetImageIndex(propertyValue.ImageId);
             treeViewModel.CoverPage.Checked = propertyValue.Included;
             DocModelCollection memberValue = documentModel.GetMemberValue<DocModelCollection>("Servers");
-            TreeNodeViewModel treeNodeViewModel = new TreeNodeViewModel(memberValue.Name, memberValue.ObjectsCount > 0);
-            treeNodeViewModel.ImageIndex = ServiceManager.Images.GetImageIndex(memberValue.ImageId);
-            treeNodeViewModel.DocModel = memberValue;
+            TreeNodeViewModel treeNodeViewModel = CreateNode(memberValue, memberValue.Name, memberValue.ObjectsCount > 0);
             foreach (IDocModel obj in memberValue)
             {
                 // IsSupport gates all three sub-collections: an unsupported server still gets its
                 // own node but no children.
                 bool isSupport = obj.GetPropertyValue<bool>("IsSupport");
-                TreeNodeViewModel treeNodeViewModel2 = new TreeNodeViewModel(obj.DisplayName, true);
-                treeNodeViewModel2.ImageIndex = ServiceManager.Images.GetImageIndex(obj.ImageId);
-                treeNodeViewModel2.DocModel = (DocModel)obj;
+                TreeNodeViewModel treeNodeViewModel2 = CreateNode((DocModel)obj, obj.DisplayName, true);
 
                 DocModelCollection databases = (DocModelCollection)obj.GetMember("Databases").Value;
                 if (isSupport && databases.Count() > 0)
                 {
-                    TreeNodeViewModel treeNodeViewModel3 = new TreeNodeViewModel(databases.DisplayName, true);
-                    treeNodeViewModel3.DocModel = databases;
-                    treeNodeViewModel3.ImageIndex = ServiceManager.Images.GetImageIndex(databases.ImageId);
+                    TreeNodeViewModel treeNodeViewModel3 = CreateNode(databases, databases.DisplayName, true);
                     foreach (DocModel model in databases)
                     {
                         // With ignoreDatabases given, a node is checked exactly when its name is
@@ -70,18 +62,7 @@
                 DocModelCollection users = (DocModelCollection)obj.GetMember("Users").Value;
                 if (isSupport && users.Count() > 0)
                 {
-                    TreeNodeViewModel treeNodeViewModel4 = new TreeNodeViewModel(users.DisplayName, true);
-                    treeNodeViewModel4.DocModel = users;
-                    treeNodeViewModel4.ImageIndex = ServiceManager.Images.GetImageIndex(users.ImageId);
-                    foreach (DocModel model2 in users)
-                    {
-                        treeNodeViewModel4.Nodes.Add(new TreeNodeViewModel(model2.Name, false)
-                        {
-                            DocModel = model2,
-                            ImageIndex = ServiceManager.Images.GetImageIndex(1400)
-                        });
-                    }
-                    treeNodeViewModel2.Nodes.Add(treeNodeViewModel4);
+                    treeNodeViewModel2.Nodes.Add(CreateAccountsNode(users, 1400));
                 }
 
                 var rolesMember = obj.GetMember("Roles");
@@ -93,18 +74,7 @@
                     // node just like an empty collection.
                     if (isSupport && roles != null && roles.Count() > 0)
                     {
-                        TreeNodeViewModel treeNodeViewModel5 = new TreeNodeViewModel(roles.DisplayName, true);
-                        treeNodeViewModel5.DocModel = roles;
-                        treeNodeViewModel5.ImageIndex = ServiceManager.Images.GetImageIndex(roles.ImageId);
-                        foreach (DocModel model3 in roles)
-                        {
-                            treeNodeViewModel5.Nodes.Add(new TreeNodeViewModel(model3.Name, false)
-                            {
-                                DocModel = model3,
-                                ImageIndex = ServiceManager.Images.GetImageIndex(1403)
-                            });
-                        }
-                        treeNodeViewModel2.Nodes.Add(treeNodeViewModel5);
+                        treeNodeViewModel2.Nodes.Add(CreateAccountsNode(roles, 1403));
                     }
                 }
 
@@ -115,5 +85,37 @@
             treeViewModel.ServersPage = treeNodeViewModel;
             return treeViewModel;
         }
+
+        /// <summary>
+        /// Creates a node linked to the given model, with the image taken from that model. The text
+        /// is passed in because not every node shows its DisplayName; the check state is left unset.
+        /// </summary>
+        private static TreeNodeViewModel CreateNode(DocModel model, string text, bool expandable)
+        {
+            return new TreeNodeViewModel(text, expandable)
+            {
+                DocModel = model,
+                ImageIndex = ServiceManager.Images.GetImageIndex(model.ImageId)
+            };
+        }
+
+        /// <summary>
+        /// Creates the group node for a non-empty collection of users or roles, with one plain child
+        /// per entry in the collection's order. Children share the image given by childImageId
+        /// instead of using their own model's image, and get no check state.
+        /// </summary>
+        private static TreeNodeViewModel CreateAccountsNode(DocModelCollection accounts, int childImageId)
+        {
+            TreeNodeViewModel accountsNode = CreateNode(accounts, accounts.DisplayName, true);
+            foreach (DocModel account in accounts)
+            {
+                accountsNode.Nodes.Add(new TreeNodeViewModel(account.Name, false)
+                {
+                    DocModel = account,
+                    ImageIndex = ServiceManager.Images.GetImageIndex(childImageId)
+                });
+            }
+            return accountsNode;
+        }
     }
 }
